After a win in this chapter, the character says the same closing line whatever the grade, so scraping through sounds exactly like a flawless result until the result dialog appears. The lowest and the highest winning grades should each get a fitting remark in all three languages, with a calmer face for the narrow win. The middle grades and a loss should stay as they are.

When the result scene opens, it copies winLevel into levelCase and branches on it. A loss gets its own remark and resumes in state 2, while grades 1, 2, 3 and 4 all go through one condition to a single FadeIn with one text and one angry expression. The comment above that condition says as much: the grade only matters later, for rewards and the result dialog. So the character's reaction tells the player nothing about how the match went. For a barely won match the line even sounds off, because it mocks the opponent for not practising.

I want the remark to follow the grade at both ends of the range. Grade 1 is the weakest win and grade 4 is probably the strongest, judging by the numbering, so those two get new lines. Grades 2 and 3 keep the present text, which suits an ordinary win well enough. Writing four separate remarks would double the translation work for differences most players would hardly notice, and the two extremes are where a shared line feels wrong.

The text choice goes into a small private method on the enumerator, next to the other helpers there. Nesting a grade choice around the three-way language choice inside the FadeIn arguments would make an already long call unreadable, and separate FadeIn calls per grade would repeat the resume state and the timing arguments. With a method, the branch still has one Yield, so every win resumes in state 5 as it does now. The expression is a single comparison on levelCase, so it stays in the call: the normal face for grade 1, the angry one for the rest.

Take an English player with winLevel 1. Today the angry face says "I assume you didn't have time to practice, am I right?"; afterwards the normal face says "Not bad. But this is as far as you go." With winLevel 4 the same practice line appears today, and afterwards it becomes "Is that all? So much for your secret weapon.", still with the angry face. With winLevel 3 the text and expression are identical before and after. The method falls back to the ordinary line for anything except 1 and 4, but the condition around the call still admits only 1 to 4, so an unexpected value goes on past it exactly as before and never reaches the new lines.

A test should pin down the text and expression for each of the four winning grades, in Korean, in English and in the remaining language, and check that all of them resume in state 5. It should also confirm that grade 0 still shows the losing remark and resumes in state 2. The new sentences are about as short as the present one, so they probably fit the talk box, but that is worth a look on screen in each language, as is the tone of the translations.

@@ -369,6 +369,26 @@
 			}
 
 			/// <summary>
+			/// Picks the winner's closing line by grade: the lowest and the highest winning grade
+			/// have their own line, and the grades between them share the ordinary one. Every text
+			/// picks Korean, then English, else the third language.
+			/// </summary>
+			private string GetWinTalk()
+			{
+				switch (winLevel)
+				{
+				// A narrow win earns the opponent some respect.
+				case 1:
+					return self.gi.IsLangKr() ? "제법이군요. 하지만 여기까지입니다." : (self.gi.IsLangEn() ? "Not bad. But this is as far as you go." : "なかなかやりますね。でも、ここまでです。");
+				// The top grade leaves the winner unimpressed.
+				case 4:
+					return self.gi.IsLangKr() ? "이게 전부인가요? 비밀병기라더니 실망이군요." : (self.gi.IsLangEn() ? "Is that all? So much for your secret weapon." : "これで全部ですか？秘密兵器と聞いていたのに、がっかりですね。");
+				default:
+					return self.gi.IsLangKr() ? "쓸데없는 일에 신경쓰느라 연습을 게을리 하셨나보군요." : (self.gi.IsLangEn() ? "I assume you didn't have time to practice, am I right?" : "くだらない事に気を取られ過ぎて練習が足りなかったみたいですね。");
+				}
+			}
+
+			/// <summary>
 			/// Shared end: hides the story, moves to the finished state 1 and stops the
 			/// enumeration.
 			/// </summary>
@@ -488,11 +508,12 @@
 					{
 						return Yield(2, self.scTel.StartCoroutine_Auto(self.scTel.FadeIn(story_teller.VICTOR, story_teller.EMOT_NORMAL, 6, self.gi.IsLangKr() ? "자네답지 않은 실력이군. 흔들리고 있는 것인가?" : (self.gi.IsLangEn() ? "What happened to your skills? Maybe you're losing it." : "お前らしくない実力だな。動揺してるのか？"), 0f)));
 					}
-					// All four winning grades share the same line; the grade only matters later
-					// for rewards and the result dialog.
+					// All four winning grades resume in state 5. The grade picks the line here, with
+					// a calmer face for a narrow win, and matters again later for rewards and the
+					// result dialog.
 					if (levelCase == 1 || levelCase == 2 || levelCase == 3 || levelCase == 4)
 					{
-						return Yield(5, self.scTel.StartCoroutine_Auto(self.scTel.FadeIn(story_teller.BLACK, story_teller.EMOT_ANGRY, 6, self.gi.IsLangKr() ? "쓸데없는 일에 신경쓰느라 연습을 게을리 하셨나보군요." : (self.gi.IsLangEn() ? "I assume you didn't have time to practice, am I right?" : "くだらない事に気を取られ過ぎて練習が足りなかったみたいですね。"), 0f)));
+						return Yield(5, self.scTel.StartCoroutine_Auto(self.scTel.FadeIn(story_teller.BLACK, levelCase == 1 ? story_teller.EMOT_NORMAL : story_teller.EMOT_ANGRY, 6, GetWinTalk(), 0f)));
 					}
 					return Finish();
 				}
